The six text-reading handlers, bgq, bfn, bfh, bfd, be9 and bev, all put their reply in the same 1024-byte region of the block. A caller that reads one value and then another can lose the first text unless it copies it out between the calls, which means knowing where that region lies. Callers should be able to give each of these handlers their own storage for the reply, with the same codes, channel handling and status results as now. Existing calls that supply no storage must behave exactly as they do today.

The six handlers share one shape. Each points buffer at byte +3339 of the block behind val, calls a with its own code, five slot values, that buffer and 1024, and goes on to z only when a returns zero. The codes are 1437 for bgq, 1424 for bfn, 1425 for bfh, 1426 for bfd, 1427 for be9 and 1459 for bev. Nothing else distinguishes them except that bgq fills the first slot with a channel read from +149294.

The weakness is the destination. All six compute the same address, and the comment inside bgq already admits that nothing keeps one handler's contents apart from another's. A caller that wants two texts side by side has to copy the first one out before asking for the second, and to do that it must know the number 3339. That offset is a detail of how the block is laid out, and I would rather callers did not have to repeat it.

Take a concrete pair of reads. Suppose code 1437 answers AB and code 1424 answers C, and suppose a writes zero-terminated text, as it probably does. Today bgq leaves AB at +3339, and bfn then writes C and its terminator at the same address. Reading the region as text afterwards gives C, and AB is gone. With the new form, the caller passes its own storage to bgq and then calls bfn as before: its storage still holds AB and the region holds C.

I give each handler a second form with the same name and one more argument, the buffer. The read and the follow-up to z live in that form, and the existing two-argument form becomes a single forwarding call that supplies the address at +3339. That keeps one body per code, so the code number, the slots and the zero check cannot drift apart between the shared-region route and the caller-storage route.

One general reader taking the code and the channel as arguments would be shorter. I decide against it because it pushes the numeric codes out to the callers, who would then have to know that 1437 takes a channel and the other five do not. Today that knowledge sits inside the handlers, and it should stay there. It would also pass the code to a as a variable where only literals are passed in these calls, so I would first have to check the exact parameter type.

Giving every handler its own region inside the block is the other tempting route. The block is addressed by fixed byte offsets, so carving out five more stretches of 1024 bytes would mean finding space that nothing else occupies, and the code here cannot prove that. It would also move text that somebody may already pick up from +3339. Letting the caller bring the memory avoids both questions and leaves the layout alone.

The length stays at 1024 rather than becoming another argument. A caller therefore has to provide room for at least that many bytes, and I write this in the summary of each new form, because a raw pointer carries no size that could be checked. A selectable length would be a separate decision about how short replies are cut, and keeping two texts does not need it. It also leaves the call to a with exactly the argument kinds it has now.

Status results carry over unchanged. If a returns 5, the comparison with zero fails, z is skipped and 5 comes back, whichever buffer is in use. If a returns 0, z receives the same pointer that a was given and its result is returned. The caller's storage therefore takes the whole route, and z does not end up looking at stale text in the shared region. On a nonzero status the new forms promise nothing about what the buffer contains, just as the present ones do not.

The channel in bgq needs a little care, because it must still be read from the block even when the buffer is not part of the block. I keep that read in the form that does the work, so both routes use it. A stored 0x8000 still widens to -32768 before it goes into the first slot. The comment about the shared region belongs with the forwarding form, since only there is the statement about the common address true.

Lifetime is the one point I still have to check outside these lines. The region at +3339 lives as long as the block, whereas a caller may pass stack memory or a pinned array that goes away after the call. If z merely consumes the text, that is fine. If it stores the pointer for later, the caller would have to keep the memory alive longer, and the summaries would need to say so. A managed array must in any case stay pinned while the call runs.

Compatibility rests on the two-argument signatures, which do not move. If a handler is stored somewhere as a function pointer or delegate, the target's parameter list still selects the two-argument form, since the new one takes three. A lookup by bare name through reflection would become ambiguous, so that is worth a quick search. The callers I know of use Module1.NonVirtualDestruct(state) and Module1.bz(state), and neither is one of these six names.

A test should pin down separation first: fill a 1024-byte buffer through the three-argument bgq, run the two-argument bfn, and check that the first text survives while the second sits at +3339. Then it should repeat a two-argument read and confirm that the text still lands in the shared region. A third case forces a nonzero status and expects that same value back from both forms. Running all six codes through the new form guards against a number copied into the wrong handler.

@@ -611,15 +611,23 @@
 
 	internal static unsafe uint bgq(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		// The buffer is the region at byte +3339 of the same block. The two-argument forms of bfn,
+		// bfh, bfd, be9 and bev point at the identical region, so nothing here keeps one handler's
+		// contents apart from another's. The three-argument forms take a separate buffer.
+		return bgq(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1437 into the caller's buffer instead of the shared region, so the text can be
+	/// kept while other handlers read. The buffer must have room for 1024 bytes, the length passed
+	/// to a.
+	/// </summary>
+	internal static unsafe uint bgq(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
 		// The channel is read as a signed short and widened to int, so a stored 0x8000 becomes
 		// -32768.
 		int channel = *(short*)((nint)val + 149294);
-		// The buffer is the region at byte +3339 of the same block, and 1024 is passed as its
-		// length. bfn, bfh, bfd, be9 and bev point at the identical region, so nothing here keeps
-		// one handler's contents apart from another's.
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1437, channel, 0, 0, 0, 0, buffer, 1024);
 		// Only a zero result from a leads to z, and z's result then replaces it. For example, if a
 		// returns 5, z is skipped and bgq returns 5.
@@ -813,9 +821,16 @@
 	/// </summary>
 	internal static unsafe uint bfn(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		return bfn(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1424 into the caller's buffer instead of the shared region. The buffer must have
+	/// room for 1024 bytes.
+	/// </summary>
+	internal static unsafe uint bfn(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1424, 0, 0, 0, 0, 0, buffer, 1024);
 		if (num == 0)
 		{
@@ -854,9 +869,16 @@
 	/// </summary>
 	internal static unsafe uint bfh(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		return bfh(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1425 into the caller's buffer instead of the shared region. The buffer must have
+	/// room for 1024 bytes.
+	/// </summary>
+	internal static unsafe uint bfh(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1425, 0, 0, 0, 0, 0, buffer, 1024);
 		if (num == 0)
 		{
@@ -885,9 +907,16 @@
 	/// </summary>
 	internal static unsafe uint bfd(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		return bfd(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1426 into the caller's buffer instead of the shared region. The buffer must have
+	/// room for 1024 bytes.
+	/// </summary>
+	internal static unsafe uint bfd(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1426, 0, 0, 0, 0, 0, buffer, 1024);
 		if (num == 0)
 		{
@@ -916,9 +945,16 @@
 	/// </summary>
 	internal static unsafe uint be9(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		return be9(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1427 into the caller's buffer instead of the shared region. The buffer must have
+	/// room for 1024 bytes.
+	/// </summary>
+	internal static unsafe uint be9(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1427, 0, 0, 0, 0, 0, buffer, 1024);
 		if (num == 0)
 		{
@@ -1001,9 +1037,16 @@
 	/// </summary>
 	internal static unsafe uint bev(k5* val, k6* @var)
 	{
-		sbyte* buffer;
+		return bev(val, @var, (sbyte*)((nint)val + 3339));
+	}
+
+	/// <summary>
+	/// Reads code 1459 into the caller's buffer instead of the shared region. The buffer must have
+	/// room for 1024 bytes.
+	/// </summary>
+	internal static unsafe uint bev(k5* val, k6* @var, sbyte* buffer)
+	{
 		uint num;
-		buffer = (sbyte*)((nint)val + 3339);
 		num = a(val, 1459, 0, 0, 0, 0, 0, buffer, 1024);
 		if (num == 0)
 		{
